The six numeric recurrence pattern properties of the calendar item (interval, day of week mask, instance, day of week, day of month, month of year) each carry their own full copy of the same error handling. Only the library call and the reported member name differ, so a correction to one copy is easily missed in the others. Please have that rule stated once for all six. Values, the fallback of 1, reported member names and the pass-through of a user cancellation must stay as they are; only stack frames inside the reported problem text may differ.

The six properties that return a number from the recurrence pattern all have the same body. Each tries one call into the library, lets a UserBreakException through with a bare throw, and on any other exception calls OnAccessProblemEvent with the member name and ex.ToString() before returning 1. The real content of each getter is two things: which library function it reads and which name it reports. Everything else is repeated scaffolding, thirteen lines at a time or more.

That repetition is risky because the order of the two catch blocks matters. The user break has to be caught before the general Exception, otherwise stopping the run would count as an unreadable field and come back as 1. With six copies, that order has to be right six times, and a later change to the handling has to be made six times. Nothing in the code would point out a copy that was forgotten, since each getter compiles perfectly well on its own.

The comments already hint that this is one rule. The mask getter carries a remark saying that the getters for mask, instance, day and month all fall back to 1 when reading fails. It describes its neighbours from inside one of them, which is an awkward place for a shared decision. The interval getter has a separate remark explaining that 1 rather than 0 lets a caller that steps by the interval move forward. Both belong next to the single return that they explain.

I put the handling into one private method, ReadPatternNumber, which takes the member name and a Func<int> that does the read. It keeps the try and the two catch blocks in the present order and returns 1 in the general case. Each getter becomes a single return statement that names itself and passes its library call. It sits just ahead of the ICalendarItem region, because it is support code and not part of that interface.

The library call has to be passed as a lambda and not as a value. If a getter evaluated Interval() as an argument, an exception would leave the getter before the shared try was ever entered, and the fallback would be lost. With the lambda, the call runs only when read() is invoked inside the try, so failures still end up in the same catch blocks. Passing the bare method name might also work, but that depends on how the library declares the function, while the lambda keeps the call exactly as it is written today.

I considered a generic method with the fallback as a parameter, meant to serve every getter of the class. The remaining getters probably differ in return type and in what they fall back to, so each would have to state its own default and the reason for it. For the six numeric ones the fallback is always 1, and a parameter would just repeat that constant at every call and allow one of them to drift. A narrow method says more here, and the name makes clear that it is about pattern numbers only.

Another possibility is to fold the two catch blocks into one with an exception filter that excludes the user break. That would be shorter, but it would express the rule differently from the catch and throw pair that MessageOptionsPriority uses. Someone comparing the two would have to work out that they mean the same. I would rather keep the familiar form, now written once for this group.

For the member names I keep the string literals exactly as they stand. A handler of the event may well compare them or write them to a report, so they must not change. Deriving the name from the caller automatically would give the same text, but it needs another namespace and makes the reported name less obvious at the place where it is chosen. An explicit literal beside the library call is easy to check by eye.

Take a normal read first. If the library returns 3 from Interval(), the present getter returns 3 straight from its try block. Under the new lines the lambda returns 3, read() hands it on, and RecurrencePatternInterval is 3 again. A library result of 0 also passes unchanged in both forms, because the 1 is a fallback for a failed read and not a lower bound. I take care not to turn it into one by clamping, since that would alter the result of a successful read.

Now a failing read. Suppose DayOfMonth() throws an InvalidOperationException. Today the general catch reports "RecurrencePatternDayOfMonth" with the text of the exception and the getter returns 1. With the shared method, memberName holds that same string, the same call to OnAccessProblemEvent is made once, and the result is 1. If the library throws a UserBreakException instead, the first catch rethrows it in both forms, nothing is reported, and the caller receives the cancellation.

There is one small difference that an observer can find. The problem text comes from ex.ToString(), which normally includes the stack trace up to the point of the catch. That trace will now show the shared method and the lambda where it used to show the property getter. The exception type and message in the text are the same, and the member name is passed separately, so the failing field remains identifiable. Code that matched on the exact trace would notice, but such a dependency would be fragile anyway.

One existing comment becomes untrue through this. In the MessageOptionsPriority getter, the remark on the user break catch says that every getter repeats it ahead of the general one. The six numeric getters will no longer do so themselves. I therefore narrow that sentence to getters with their own error handling and say where the numeric pattern getters get the same behaviour, so that a reader who meets the rule there can find its second location.

The public surface stays put. All six properties keep their names and their int type, and the new method is private, so no other class can come to rely on it. No new using directive is necessary either, because Func<int> lives in System, the same namespace as the Exception type caught here. The lambdas capture nothing from the instance, so the indirection should cost next to nothing compared with a call into the library.

A test should pin down the three outcomes for each of the six properties: a value from the library comes back unchanged, an ordinary exception gives 1 together with exactly one report carrying that property's own name, and a user break leaves the getter without a report. The name check is the most valuable, since a wrong literal or a wrong library function is the likeliest slip when six short getters look alike. Whether the library calls can be replaced in a test still has to be checked; if not, comparing each name and call with its property by reading is quick now that they share one line.

@@ -57,6 +57,30 @@
             }
         }
 
+        /// <summary>
+        /// Read a number of the recurrence pattern, or report the problem and return 1
+        /// </summary>
+        /// <param name="memberName">The name of the member that is reported on failure</param>
+        /// <param name="read">The call into the library</param>
+        private int ReadPatternNumber(string memberName, Func<int> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Pelranix.Components.Tools.UserBreak.UserBreakException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                OnAccessProblemEvent(memberName, ex.ToString());
+                // The fallback is 1 and never 0, so a caller that steps by the interval still
+                // moves forward.
+                return 1;
+            }
+        }
+
         #region ICalendarItem Member
 
         /// <summary>
@@ -74,7 +98,8 @@
                 {
                     // A user cancellation passes through unchanged, so stopping the migration is
                     // not swallowed as a field error and turned into a default value. Every getter
-                    // repeats this catch ahead of the general one.
+                    // with its own error handling repeats this catch ahead of the general one. The
+                    // numeric pattern getters get it from ReadPatternNumber.
                     throw;
                 }
                 catch (Exception ex)
@@ -515,21 +540,7 @@
         {
             get
             {
-                try
-                {
-                    return Tobit66Libary.CalendarItem.RecurrencePattern.Interval();
-                }
-                catch (Pelranix.Components.Tools.UserBreak.UserBreakException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    OnAccessProblemEvent("RecurrencePatternInterval", ex.ToString());
-                    // The fallback is 1 and never 0, so a caller that steps by the interval still
-                    // moves forward.
-                    return 1;
-                }
+                return ReadPatternNumber("RecurrencePatternInterval", () => Tobit66Libary.CalendarItem.RecurrencePattern.Interval());
             }
         }
 
@@ -540,21 +551,7 @@
         {
             get
             {
-                try
-                {
-                    return Tobit66Libary.CalendarItem.RecurrencePattern.DayOfWeekMask();
-                }
-                catch (Pelranix.Components.Tools.UserBreak.UserBreakException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    OnAccessProblemEvent("RecurrencePatternDayOfWeekMask", ex.ToString());
-                    // The pattern getters for mask, instance, day and month all fall back to 1
-                    // when reading fails.
-                    return 1;
-                }
+                return ReadPatternNumber("RecurrencePatternDayOfWeekMask", () => Tobit66Libary.CalendarItem.RecurrencePattern.DayOfWeekMask());
             }
         }
 
@@ -565,19 +562,7 @@
         {
             get
             {
-                try
-                {
-                    return Tobit66Libary.CalendarItem.RecurrencePattern.Instance();
-                }
-                catch (Pelranix.Components.Tools.UserBreak.UserBreakException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    OnAccessProblemEvent("RecurrencePatternInstance", ex.ToString());
-                    return 1;
-                }
+                return ReadPatternNumber("RecurrencePatternInstance", () => Tobit66Libary.CalendarItem.RecurrencePattern.Instance());
             }
         }
 
@@ -588,19 +573,7 @@
         {
             get
             {
-                try
-                {
-                    return Tobit66Libary.CalendarItem.RecurrencePattern.DayOfWeek();
-                }
-                catch (Pelranix.Components.Tools.UserBreak.UserBreakException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    OnAccessProblemEvent("RecurrencePatternDayOfWeek", ex.ToString());
-                    return 1;
-                }
+                return ReadPatternNumber("RecurrencePatternDayOfWeek", () => Tobit66Libary.CalendarItem.RecurrencePattern.DayOfWeek());
             }
         }
 
@@ -611,19 +584,7 @@
         {
             get
             {
-                try
-                {
-                    return Tobit66Libary.CalendarItem.RecurrencePattern.DayOfMonth();
-                }
-                catch (Pelranix.Components.Tools.UserBreak.UserBreakException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    OnAccessProblemEvent("RecurrencePatternDayOfMonth", ex.ToString());
-                    return 1;
-                }
+                return ReadPatternNumber("RecurrencePatternDayOfMonth", () => Tobit66Libary.CalendarItem.RecurrencePattern.DayOfMonth());
             }
         }
 
@@ -634,19 +595,7 @@
         {
             get
             {
-                try
-                {
-                    return Tobit66Libary.CalendarItem.RecurrencePattern.MonthOfYear();
-                }
-                catch (Pelranix.Components.Tools.UserBreak.UserBreakException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    OnAccessProblemEvent("RecurrencePatternMonthOfYear", ex.ToString());
-                    return 1;
-                }
+                return ReadPatternNumber("RecurrencePatternMonthOfYear", () => Tobit66Libary.CalendarItem.RecurrencePattern.MonthOfYear());
             }
         }
 
